A record protocol test that fails partway leaves the main window on the bus it switched to, although the file's comments promise that the original bus is put back. The layer it sets in `Status` is not put back at all, even when the test passes. Both should be back at their starting values however a case ends, so that one failing case cannot disturb whatever runs next and confuse the results.

The test reads `ui.Main.m_eFieldbusType` into `eKeptBus`, switches the main window to `eOtherBus`, and writes the kept value back in a plain statement near the end. Several things between those two points can throw. `Assert.True` on the wait for `grid.RowCount == 1` is the obvious one, and a failure in `WaitForForm`, in `Ui.Get` or in the scroll handler would do the same. In any of those cases the write-back is skipped, and the comment saying that the main window ends the test with the bus it started with is wrong exactly when something has gone wrong.

The second gap is there on the good path too. The same `ui.Do` that changes the bus also sets `Status.m_lLayer` to 2, and nothing here remembers the earlier value or restores it. The call to `trackBar1_Scroll` probably moves it again, to `lLayer`. `Status.m_lLayer` is reached through the type name, so it outlives this one dialog. Whether the bus also outlives the `using` block depends on how `Ui` supplies its main window, which I still have to check, but the test already takes care to restore it, so it should do so reliably.

I want a `try`/`finally` that opens right after the two starting values are read and closes after the last assertion. Moving the write-back further up would not work, because the dialog has to decode the row while the main window is on the other bus; that is the point of the test. A small disposable helper would also do, but for a single method it hides a simple thing behind another type. The `finally` sits inside the `using`, so `ui` is still usable when the values are written back through `ui.Do`.

Suppose the main window starts on bus A with the layer at 3, and `eOtherBus` is B. If the grid never reaches one row, the present lines throw at `Assert.True` and leave the bus at B and the layer at 2. With the `finally`, the same failure is still reported, but the bus is A and the layer is 3 afterwards. If the case passes, the bus already returns to A today, while the layer stays at whatever the test last gave it; from now on it returns to 3 as well.

The final `Assert.Equal` now runs before the restore instead of after it. That makes no difference to its result, since it only compares `sColumns` with the strings already held in `asRow`. One edge remains: if the restoring `ui.Do` itself throws, its exception replaces the original one. I accept that, because a user interface that cannot take two assignments is a bigger problem than the failed check. I declare the kept layer with `var` so that it simply follows the type of `Status.m_lLayer`.

No check is dropped or loosened, and the waits and expected columns stay as they are. The comment at the top of the file and the one above `eKeptBus` both describe the restore, so they need to mention the layer and the failing case. I see no need for a separate test of the clean-up; a deliberately wrong expected column, tried by hand, would show whether both values return.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-telegram record file for each bus module and checks that the telegram window
  * decodes it with that module's protocol at a chosen layer. During the run the main window is set
- * to a different bus, and its own bus is put back afterwards.
+ * to a different bus and the layer is changed; both are put back afterwards, also when a check
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,23 +35,30 @@
             File.WriteAllBytes(sFile, file.ToArray());
             using (Ui ui = new Ui())
             {
-                // The bus read here is written back once the row has been read, so the main window
-                // ends the test with the bus it started with.
+                // The bus and the layer read here are written back in the finally block, so the
+                // test ends with the values it started with even when a wait or a check throws.
                 MainDialog.eFieldbusType eKeptBus = ui.Do(() => ui.Main.m_eFieldbusType);
-                ui.Do(() => { ui.Main.m_eFieldbusType = eOtherBus; Status.m_lLayer = 2; ui.Main.ShowLocalFileTelegrams(sFile); });
-                Telegram dlg = ui.WaitForForm<Telegram>();
-                DataGridView grid = Ui.Get<DataGridView>(dlg, "dataGridView1");
-                Assert.True(ui.WaitFor(() => grid.RowCount == 1));
-                // In WinForms, setting Value does not raise the Scroll event, so the scroll
-                // handler is called by hand to switch the layer.
-                ui.Do(() => { Ui.Get<TrackBar>(dlg, "trackBar1").Value = lLayer; Ui.Call(dlg, "trackBar1_Scroll", null, null); });
-                string[] asRow = null;
-                // The outcome of the wait is not asserted, and asRow keeps the last row polled.
-                // The Intersect check below then shows which expected text is missing, because
-                // Intersect keeps the order of sColumns.
-                ui.WaitFor(() => grid.RowCount == 1 && sColumns.Split('|').All((asRow = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => ("" + c.Value).Trim()).ToArray()).Contains));
-                ui.Do(() => ui.Main.m_eFieldbusType = eKeptBus);
-                Assert.Equal(sColumns.Split('|'), sColumns.Split('|').Intersect(asRow));
+                var lKeptLayer = ui.Do(() => Status.m_lLayer);
+                try
+                {
+                    ui.Do(() => { ui.Main.m_eFieldbusType = eOtherBus; Status.m_lLayer = 2; ui.Main.ShowLocalFileTelegrams(sFile); });
+                    Telegram dlg = ui.WaitForForm<Telegram>();
+                    DataGridView grid = Ui.Get<DataGridView>(dlg, "dataGridView1");
+                    Assert.True(ui.WaitFor(() => grid.RowCount == 1));
+                    // In WinForms, setting Value does not raise the Scroll event, so the scroll
+                    // handler is called by hand to switch the layer.
+                    ui.Do(() => { Ui.Get<TrackBar>(dlg, "trackBar1").Value = lLayer; Ui.Call(dlg, "trackBar1_Scroll", null, null); });
+                    string[] asRow = null;
+                    // The outcome of the wait is not asserted, and asRow keeps the last row polled.
+                    // The Intersect check below then shows which expected text is missing, because
+                    // Intersect keeps the order of sColumns.
+                    ui.WaitFor(() => grid.RowCount == 1 && sColumns.Split('|').All((asRow = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => ("" + c.Value).Trim()).ToArray()).Contains));
+                    Assert.Equal(sColumns.Split('|'), sColumns.Split('|').Intersect(asRow));
+                }
+                finally
+                {
+                    ui.Do(() => { ui.Main.m_eFieldbusType = eKeptBus; Status.m_lLayer = lKeptLayer; });
+                }
             }
         }
     }
